BlocksTypeChanger repeats the same per-block logic six times. InitAction has three copies of "skip if already the target type, remember the current type, schedule the change": one for all blocks, one for the parent's children and one for the single target block. FinishAction has three copies of "skip if unrecorded or already restored, schedule the restore". Each copy repeats the GetComponent/GetBlockType calls and the ContainsKey/Add dance, so a fix to one branch can easily miss the others. Collapse this into one shared path per direction. Delays, ordering, sounds and the recorded types must stay exactly as they are today.

InitAction has three branches that pick which blocks to touch. The first is every block in LevelControl.s_blocksPool, the second is the direct children of m_targetBlocksParent, and the third is m_targetBlock alone. Each branch then does the same thing to each block. It reads the block type through GetComponent<BlockControl>().GetBlockType() and compares it with m_targetBlockType. It writes that type into m_initialBlockTypes, using a ContainsKey test that picks between the indexer and Add. Finally it starts ChangeBlockTypeAfterDelay. FinishAction mirrors this for all three branches. It checks ContainsKey plus "current type differs from the recorded one", then starts the coroutine with the recorded type cast back to BlockControl.blockTypesEnum. So the per-block rule is written out six times, and only the choice of blocks and delays actually differs between branches.

The duplication is the real weakness. The ContainsKey/indexer/Add sequence is copied three times, with the GetBlockType call repeated in both arms. The restore condition, including the cast from the Hashtable, is copied three times as well. If someone changes how a block is recorded or restored, they have to remember all three branches.

I plan two private helpers that each handle one block and report whether they scheduled anything. ChangeBlockToTarget reads the current type once and returns false if it already equals m_targetBlockType. Otherwise it stores the type in m_initialBlockTypes, starts the coroutine with the given delay and returns true. RestoreBlock returns false if the block was never recorded or already has its recorded type. Otherwise it starts the coroutine with the recorded type and returns true. The three branches in each method then only choose blocks and delays.

The ContainsKey/Add split can go entirely. Hashtable's indexer setter already adds a missing key and overwrites an existing one. A single assignment therefore does exactly what both arms did before: the entry is added or overwritten, and never removed.

The stagger is the delicate part. Today p_count is incremented before the coroutine starts, and the delay is 0.025f*p_count, so the first changed block waits 0.025 s. A helper cannot increment the caller's counter. I considered passing the counter by ref, but returning a bool reads more plainly. The caller passes 0.025f*(p_count+1) and increments p_count only when the helper returns true. The product is the same float as before, because p_count+1 before the increment equals p_count after it. A block that is skipped still gets a delay computed, but that value is thrown away and the counter does not move. That matches the existing comment that skipped blocks add no delay.

Here is a worked case: three pool blocks A, B and C, with B already of the target type. Today A makes p_count 1 and is scheduled at 0.025f. B fails the type check. C makes p_count 2 and is scheduled at 0.05f. With the helpers, A is called with 0.025f*1, returns true, and p_count becomes 1. B is called with 0.025f*2, returns false, and p_count stays 1. C is called with 0.025f*2 = 0.05f and returns true. Both blocks get the same delays, in the same order.

The single-target branches change shape a little but not in behaviour. InitAction currently has else if(m_targetBlock != null && ... != m_targetBlockType) and FinishAction has a three-part condition. Both become else if(m_targetBlock != null) followed by a helper call with delay 0f. The type and ContainsKey tests that left the condition now happen inside the helper in the same order, so a null m_targetBlock is still never dereferenced. When no parent is set but a target block is, the else still pairs with if(m_targetBlocksParent != null). No braces change.

Order of side effects is preserved. In InitAction the type check still comes before any write to the table. In FinishAction, ContainsKey still comes before the cast, so an unrecorded block never hits the unboxing cast. The one difference is that GetBlockType is called once per block instead of twice on the recording path. That is probably a plain getter, so reading it once and reusing the value changes nothing observable. The s_blocksPool.Reverse() calls, the on/off handling and m_changed stay outside the helpers and are untouched. The known caller sets m_changeAllBlocks to false and assigns m_targetBlocksParent, which takes the children branch. It sees the same 0.025 s stagger across the children that are not already concrete.

Two comments need care. The long stagger comment stays above the all-blocks call and remains accurate. The two FinishAction comments, "only recorded blocks are restored" and "already-restored blocks are skipped and add nothing to the stagger", merge into one comment above the call, because the condition they described now lives inside RestoreBlock. The class header still holds, since every change still goes through ChangeBlockTypeAfterDelay and plays the sound there.

A test should pin the schedule and the table contents. For a parent with children typed concrete, wood and glass and a target of concrete, InitAction should schedule wood at 0.025 s and glass at 0.05 s, and should record only those two. FinishAction on the same parent should restore them at 0.025 s and 0.05 s in child order. A child whose type was changed back by hand before FinishAction should be skipped without shifting the next child's delay. For m_targetBlock alone, the delay should be zero in both directions. Calling InitAction twice should overwrite the recorded type rather than throw.

@@ -40,20 +40,11 @@
 		int p_count = 0;
 		if(m_changeAllBlocks){
 			foreach (GameObject p_block in LevelControl.s_blocksPool){
-				if(p_block.GetComponent<BlockControl>().GetBlockType() != m_targetBlockType){
-					if(m_initialBlockTypes.ContainsKey(p_block)){
-						m_initialBlockTypes[p_block] = p_block.GetComponent<BlockControl>().GetBlockType();	
-					}
-					else{
-						m_initialBlockTypes.Add(p_block, p_block.GetComponent<BlockControl>().GetBlockType());
-					}
-					
+				// Each changed block waits 0.025 s longer than the previous one: the first
+				// 0.025 s, the tenth 0.25 s; blocks already of the target type are skipped and
+				// add no delay.
+				if(ChangeBlockToTarget(p_block, 0.025f*(p_count+1)))
 					p_count++;
-					// Each changed block waits 0.025 s longer than the previous one: the first
-					// 0.025 s, the tenth 0.25 s; blocks already of the target type are skipped and
-					// add no delay.
-					StartCoroutine(ChangeBlockTypeAfterDelay(p_block, m_targetBlockType, 0.025f*p_count));
-				}
 			}
 		}
 		else{
@@ -62,30 +53,11 @@
 			if(m_targetBlocksParent != null)
 				foreach(Transform child in m_targetBlocksParent.transform){
 					GameObject p_childGO = child.gameObject;
-					if(p_childGO.GetComponent<BlockControl>().GetBlockType() != m_targetBlockType){
-						
-						if(m_initialBlockTypes.ContainsKey(p_childGO)){
-							m_initialBlockTypes[p_childGO] = p_childGO.GetComponent<BlockControl>().GetBlockType();	
-						}
-						else{
-							m_initialBlockTypes.Add(p_childGO, p_childGO.GetComponent<BlockControl>().GetBlockType());
-						}
-						
+					if(ChangeBlockToTarget(p_childGO, 0.025f*(p_count+1)))
 						p_count++;
-						StartCoroutine(ChangeBlockTypeAfterDelay(p_childGO, m_targetBlockType, 0.025f*p_count));
-					}
 				}
-			else if(m_targetBlock != null && m_targetBlock.GetComponent<BlockControl>().GetBlockType() != m_targetBlockType){
-				
-				if(m_initialBlockTypes.ContainsKey(m_targetBlock)){
-					m_initialBlockTypes[m_targetBlock] = m_targetBlock.GetComponent<BlockControl>().GetBlockType();	
-				}
-				else{
-					m_initialBlockTypes.Add(m_targetBlock, m_targetBlock.GetComponent<BlockControl>().GetBlockType());
-				}
-				
-				StartCoroutine(ChangeBlockTypeAfterDelay(m_targetBlock, m_targetBlockType, 0f));
-			}
+			else if(m_targetBlock != null)
+				ChangeBlockToTarget(m_targetBlock, 0f);
 		}
 		
 		// Set even when no block needed changing.
@@ -99,30 +71,54 @@
 		int p_count = 0;
 		if(m_changeAllBlocks){
 			foreach (GameObject p_block in LevelControl.s_blocksPool){
-				// Only blocks that InitAction recorded are restored.
-				if(m_initialBlockTypes.ContainsKey(p_block) && p_block.GetComponent<BlockControl>().GetBlockType() != (BlockControl.blockTypesEnum)m_initialBlockTypes[p_block]){
-					// Blocks already back at their recorded type are skipped and do not add to the
-					// stagger.
+				// Only blocks that InitAction recorded are restored; blocks already back at their
+				// recorded type are skipped and do not add to the stagger.
+				if(RestoreBlock(p_block, 0.025f*(p_count+1)))
 					p_count++;
-					StartCoroutine(ChangeBlockTypeAfterDelay(p_block, (BlockControl.blockTypesEnum)m_initialBlockTypes[p_block], 0.025f*p_count));
-				}
 			}
 		}
 		else{
 			if(m_targetBlocksParent != null)
 				foreach(Transform child in m_targetBlocksParent.transform){
 					GameObject p_childGO = child.gameObject;
-					if(m_initialBlockTypes.ContainsKey(p_childGO) && p_childGO.GetComponent<BlockControl>().GetBlockType() != (BlockControl.blockTypesEnum)m_initialBlockTypes[p_childGO]){
+					if(RestoreBlock(p_childGO, 0.025f*(p_count+1)))
 						p_count++;
-						StartCoroutine(ChangeBlockTypeAfterDelay(p_childGO, (BlockControl.blockTypesEnum)m_initialBlockTypes[p_childGO], 0.025f*p_count));
-					}
 				}
-			else if(m_targetBlock != null && m_initialBlockTypes.ContainsKey(m_targetBlock) && m_targetBlock.GetComponent<BlockControl>().GetBlockType() != (BlockControl.blockTypesEnum)m_initialBlockTypes[m_targetBlock]){
-				StartCoroutine(ChangeBlockTypeAfterDelay(m_targetBlock, (BlockControl.blockTypesEnum)m_initialBlockTypes[m_targetBlock], 0f));
-			}
+			else if(m_targetBlock != null)
+				RestoreBlock(m_targetBlock, 0f);
 		}
 		
 		m_changed = false;
+	}
+	
+	/// <summary>
+	/// Records the block's current type and schedules its change to m_targetBlockType after the
+	/// given delay; returns false without doing anything if it already has the target type.
+	/// </summary>
+	private bool ChangeBlockToTarget(GameObject p_block, float p_delay){
+		BlockControl.blockTypesEnum p_currentType = p_block.GetComponent<BlockControl>().GetBlockType();
+		if(p_currentType == m_targetBlockType)
+			return false;
+		
+		m_initialBlockTypes[p_block] = p_currentType;
+		StartCoroutine(ChangeBlockTypeAfterDelay(p_block, m_targetBlockType, p_delay));
+		return true;
+	}
+	
+	/// <summary>
+	/// Schedules the block's change back to its recorded type after the given delay; returns false
+	/// without doing anything if it was never recorded or already has that type.
+	/// </summary>
+	private bool RestoreBlock(GameObject p_block, float p_delay){
+		if(!m_initialBlockTypes.ContainsKey(p_block))
+			return false;
+		
+		BlockControl.blockTypesEnum p_initialType = (BlockControl.blockTypesEnum)m_initialBlockTypes[p_block];
+		if(p_block.GetComponent<BlockControl>().GetBlockType() == p_initialType)
+			return false;
+		
+		StartCoroutine(ChangeBlockTypeAfterDelay(p_block, p_initialType, p_delay));
+		return true;
 	}
 	
 	private IEnumerator ChangeBlockTypeAfterDelay (GameObject block, BlockControl.blockTypesEnum p_type, float delay) {
